Many names in Cascade share a value, and every name that cascades nothing is zero. Code that asks what a value does therefore has to do its own bit arithmetic, where the obvious tests mislead: a HasFlag check against a zero name is true for everything, and a masked check against a combined name passes on a partial overlap. Callers need one dependable way to ask which operations a value cascades, whether it is a plain reference, and whether it covers another value completely. The base flags should also say what each one does. All existing names and values must stay as they are.

Cascade is a flags enum in which four bits carry all the meaning: Save is 1, Update is 2, Delete is 4 and DeleteOrphan is 8. The other names are combinations or plain synonyms, such as SaveUpdate for 3 and UpdateEX for the same 3. That works well for whoever writes a mapping, because they can pick the name that reads best. It works less well for whoever has to interpret the value afterwards, because the enum offers nothing for that and the names invite tests that do not mean what they appear to mean.

The zero names are the worst trap. Nullify, Disattach and OnlyReferences all equal None. HasFlag on a zero argument is always true, so All.HasFlag(Cascade.Nullify) answers true even though All saves, updates and deletes. The masked form fails in the opposite direction: a value ANDed with Cascade.Nullify is always 0, so a non-zero test is false even for Nullify itself. Neither form can tell a plain reference from an association that cascades.

Combined names have a second trap. Take SaveUpdate, which is 3, and ask whether it covers AllDeleteOrphan, which is 15. The common test, a mask compared with zero, gives 3 and therefore says yes, although neither delete flag is present. Comparing the masked value with the full 15 gives the right answer, no. For All against Nullify, the same full comparison becomes 0 equal to 0 and says yes, so it needs a separate rule for zero.

I want those rules written once, next to the enum. A static class of extension methods fits: an enum cannot hold methods, and extensions let a caller write the question on the value itself. CascadesSave, CascadesUpdate, CascadesDelete and CascadesDeleteOrphan each look at exactly one base flag. IsReferenceOnly answers whether the value is None, under whichever zero name it was given. Includes takes another Cascade value and requires all of its flags, and when that value is zero it falls back to IsReferenceOnly. With that, SaveUpdate.Includes(AllDeleteOrphan) is false, All.Includes(SaveUpdate) is true, All.Includes(Nullify) is false and Disattach.Includes(Nullify) is true.

I considered giving the synonyms distinct values so that they could be told apart. That would break the idea that every name is a combination of the base flags, and it would alter what mappings pass today. GLTrans hands Cascade.Link to a MapItem and Folder hands it Cascade.ExceptReference; both must keep compiling and keep their current meaning. So no member is renamed, renumbered or reordered, and existing equality and bit tests elsewhere behave as before. Moving such tests over to the new methods can follow separately, once each one has been checked for what it really intends.

Names can mislead about single operations too. UpdateNV is DeleteOrphan, so CascadesUpdate is false for it and CascadesDeleteOrphan is true. CascadesDelete is also false for it, because removing orphans is a separate flag from deleting along with the owner. I keep that separation strict instead of letting one delete flag imply the other, since the enum gives them different bits. A value cast from a number with only undefined bits, such as 16, cascades none of the four operations, yet it is not None, so IsReferenceOnly is false for it. I accept that: it is not one of the reference names.

The documentation needs to move with this. The summary on None currently describes cascade behaviour in general and says nothing about None, while Save, Update, Delete and DeleteOrphan have no summary at all. Each gets a short statement of its effect on the related objects. The type gains a remark warning that names share values, and the group of zero names gets a note pointing to IsReferenceOnly, where somebody about to write a HasFlag check is likely to look.

A test should pin the four single-operation answers for None, SaveUpdate, All, AllDeleteOrphan and UpdateNV. It should check that IsReferenceOnly is true for Nullify, Disattach and OnlyReferences and false for Save. For Includes, the cases worth fixing are a partial overlap, an exact match, a superset and a zero argument against both a zero and a non-zero value. Asserting the numeric values of the base flags as well would guard the synonyms against accidental renumbering.

@@ -6,16 +6,24 @@
     /// every other name is a combination of them, and a reference that is only read or linked
     /// (Nullify, Disattach, Read, Bind, Link, ...) cascades nothing.
     /// </summary>
+    /// <remarks>
+    /// Many names share one value, so a value does not tell which name it was given. Ask what it
+    /// does through <see cref="CascadeExtensions"/> rather than by comparing names.
+    /// </remarks>
     [System.Flags]
     public enum Cascade : short
     {
         /// <summary>
-        /// Cascade behaviour applied to an association.
+        /// Nothing cascades to the related objects.
         /// </summary>
         None = 0,
+        /// <summary>The related objects are inserted with the owner.</summary>
         Save = 1,
+        /// <summary>The related objects are updated with the owner.</summary>
         Update = 2,
+        /// <summary>The related objects are deleted with the owner.</summary>
         Delete = 4,
+        /// <summary>The related objects the owner no longer refers to are deleted.</summary>
         DeleteOrphan = 8,
         SaveUpdate = Save | Update,
         All = Save | Update | Delete,
@@ -51,6 +59,7 @@
         // link rows saved with the owner (a link table's rows always go when the owner is deleted)
         Children = SaveUpdate,
         // references only: the key is written, the related object is never saved or deleted
+        // (all zero, so HasFlag is true for them on every value; use IsReferenceOnly instead)
         Nullify = None,
         Disattach = None,
         OnlyReferences = None,
@@ -69,4 +78,44 @@
         DeleteEX = Delete,
         UpdateNV = DeleteOrphan
     }
+
+    /// <summary>
+    /// Tells what a <see cref="Cascade"/> value does, whichever of its names it was given.
+    /// </summary>
+    public static class CascadeExtensions
+    {
+        public static bool CascadesSave(this Cascade cascade)
+        {
+            return (cascade & Cascade.Save) != 0;
+        }
+
+        public static bool CascadesUpdate(this Cascade cascade)
+        {
+            return (cascade & Cascade.Update) != 0;
+        }
+
+        public static bool CascadesDelete(this Cascade cascade)
+        {
+            return (cascade & Cascade.Delete) != 0;
+        }
+
+        public static bool CascadesDeleteOrphan(this Cascade cascade)
+        {
+            return (cascade & Cascade.DeleteOrphan) != 0;
+        }
+
+        // true for None and for every name equal to it
+        public static bool IsReferenceOnly(this Cascade cascade)
+        {
+            return cascade == Cascade.None;
+        }
+
+        // true when every flag of required is set; a zero name is included only in a zero value
+        public static bool Includes(this Cascade cascade, Cascade required)
+        {
+            if (required.IsReferenceOnly())
+                return cascade.IsReferenceOnly();
+            return (cascade & required) == required;
+        }
+    }
 }
